Forms built on MyDataBaseForm forget how the user arranged them. Someone who widens a list or report window and moves it aside gets the designed size and start position again at the next opening, and has to repeat the work each time. A form should be able to opt in to reopening where it was last closed, at the size it had then, for as long as the application runs. The window must always come back fully on a screen, and fixed-size forms must keep their own size. Forms that do not opt in must behave exactly as now.

MyDataBaseForm holds a protected ApplicationResourceDescriptor, a constructor, the designer's components container and a Dispose override that releases it. None of that notes where a window stood or how large it was when it closed. A new instance therefore starts from whatever size and start position it was designed with, however the user left the previous one. That is harmless for a small prompt and tiresome for a list or report window that people widen every time. Contractor lists, inspection lists and work reports all derive from this class, so the behaviour belongs here and not in each of them.

It has to be opt-in. Small dialogs share the same base, and some of them are probably better off appearing at their usual place every time. I add a public RememberBounds property that defaults to false and carries DefaultValue, Category and Description attributes, so a derived form can switch it on in the designer or in its constructor, and the designer writes nothing for forms that leave it alone. If a derived form already has a member of that name, it would hide mine with a compiler warning; that still has to be checked.

The remembered value lives in a static dictionary keyed by the concrete form type. An instance field would not help, because a form is typically created anew for each opening. Writing to user settings would survive a restart, but it brings a stored format and a settings location that this class has no business choosing, so I keep it to the running session. Keying by type means two open windows of one type share an entry, and the one closed last wins. The dictionary has no lock, on the assumption that these forms all live on the one UI thread.

Restoring happens in OnLoad, after base.OnLoad. Windows Forms centres a modal form during its own load step, so anything placed earlier, for example in the constructor, would be overwritten. The constructor is also too early because a derived form's own layout has not run yet. The consequence is that a Load handler still sees the designed size, while a derived OnLoad override that calls base first and then sets a size of its own keeps the last word.

Recording happens in OnFormClosed, before the base call. FormClosing can still be cancelled, so it would record windows that never closed, and a FormClosed handler may dispose the form, so reading its bounds first is safer. If the window is maximised or minimised at that moment I take RestoreBounds instead of Bounds; otherwise the entry would hold the full screen or a minimised placeholder. A window closed while maximised therefore reopens at its normal size and place. A form that is set to open maximised is left as it is at load.

Some cases must stay out entirely. An MDI child or an embedded form has coordinates relative to its parent, and mixing those with screen coordinates would put windows in odd places, so both steps require TopLevel. They also require that DesignMode is false, so a form opened in the designer is not moved. A form whose border cannot be resized gets only its location back, because its size belongs to its designer and may differ between instances.

Screens change during a session: a monitor is unplugged or the resolution drops. So the rectangle is first fitted to the working area of the screen nearest to it. Take a working area of 1920 by 1040 starting at 0,0 and a form designed at 600 by 400, which the user closes at 1500,300 with a size of 900 by 600. Today the next instance comes up at 600 by 400 at its usual start position. With RememberBounds on, the left edge becomes the smaller of 1500 and 1020, so the window opens at 1020,300 with 900 by 600, entirely in reach.

If the same form is closed at 100,100 with 800 by 500, nothing needs fitting and it returns exactly there. The fitting does pull a window that straddled two monitors onto one of them. I accept that, since the alternative of allowing partial overlap needs a rule for how much is enough and can still leave the title bar out of reach.

A test should use a small derived form with the property on, show it, set its bounds, close it and check that a second instance loads with the same bounds. Further cases worth pinning down are a form with the property off, which must keep its designed size, a fixed-border form that regains only its location, a form closed while maximised, and a remembered rectangle far outside every screen, which must end up within a working area.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cysalix.Controls.Utilities;
 using Cysalix.Common.ApplicationCustomization;
@@ -10,6 +13,9 @@
     public class MyDataBaseForm : XtraForm
     {
         protected IApplicationResourceDescriptor ApplicationResourceDescriptor;
+
+        // Bounds each form type had when it was last closed, kept while the application runs.
+        private static readonly Dictionary<Type, Rectangle> lastBounds = new Dictionary<Type, Rectangle>();
 
         public MyDataBaseForm()
         {
@@ -32,9 +38,46 @@
         }
 
         /// <summary>
+        /// Whether the form reopens where a form of the same type was last closed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Reopen the form with the position and size it had when it was last closed.")]
+        public bool RememberBounds { get; set; }
+
+        // The bounds of MDI children and embedded forms are relative to their parent.
+        private bool CanRememberBounds
+        {
+            get { return RememberBounds && TopLevel && !DesignMode; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers modal forms here, so the bounds are restored afterwards.
+            base.OnLoad(e);
+
+            Rectangle bounds;
+            if (!CanRememberBounds || WindowState != FormWindowState.Normal || !lastBounds.TryGetValue(GetType(), out bounds))
+                return;
+
+            if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                Bounds = FitToWorkingArea(bounds);
+            else
+                Location = FitToWorkingArea(new Rectangle(bounds.Location, Size)).Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Read before the base call, because a FormClosed handler may dispose the form.
+            if (CanRememberBounds)
+                lastBounds[GetType()] = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -51,6 +94,17 @@
             base.Dispose(disposing);
         }
        
+        // Moves, and if necessary shrinks, the bounds so that they lie on the nearest screen.
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify the contents of this method with the code editor.
